A quotation row that is already on screen does not react when its invoice link or storno value changes. The invoice and storno buttons stay as they were when the row was first bound, so a quotation that has just been invoiced or reversed can still offer both actions until the list is loaded again. That invites a second invoice or storno for the same quotation. We want a displayed row to update its buttons, and anything else bound to those two values, as soon as either changes. Loading, storing and filling rows must work as before.

The header comment states the rule for row actions: an invoice counts as created when InvoiceID has a value, and the invoice and storno buttons show only when no invoice exists and Storno is null. So the button properties are derived from two values that can change during the life of a row. Today InvoiceID and Storno are plain auto-properties and QuotationListData implements no interface, so an assignment changes the stored value and tells nobody. The rule itself is sound; what is missing is any signal that its answer has changed.

This matters because a Xamarin.Forms binding reads its source when the binding context is applied and afterwards only when the source raises PropertyChanged. Take a row on a tablet with InvoiceID null and Storno null: both buttons are shown. If code then sets InvoiceID to 57 on that same object, IsInvoiceCreated would answer true and both button properties would answer false, but no binding asks again, so the buttons stay. I infer that the list binds to these properties and that some flow updates a row in place; both are probable from the names, and the page still has to be checked.

I make the class implement INotifyPropertyChanged and give InvoiceID and Storno backing fields with setters that notify. With the same row, setting InvoiceID to 57 now raises PropertyChanged for InvoiceID, IsInvoiceCreated, CanShowInvoiceButton and CanShowStornoButton, and the bindings read the new answers. Setting Storno to 0 on a fresh row raises it for Storno and the two button properties, and since 0 is not null the buttons disappear. IsInvoiceCreated is not announced in that case, because it depends on InvoiceID alone.

One alternative is to leave the row alone and have each caller replace it in its collection or reload the list. That puts knowledge of this class's derived properties into every place that creates an invoice, and one forgotten place brings the stale buttons back. Deriving from BindableObject would also supply notification, but it adds a public settable BindingContext to a class that appears to be used with SQLite, and the mapper would probably try to treat that as a column. The plain interface adds only an event.

Raising the event with an empty name, meaning that everything changed, would be shorter. It would also make every label in the row refresh for a change that affects only the buttons, so I name the affected properties. The two button names are needed by both setters, so they go into one small helper, which keeps the two setters from drifting apart. I use nameof so that a rename cannot leave a dead string behind.

Each setter returns early when the value is equal to the current one. The comparison on nullable values treats null and null as equal, so filling a new row with a null InvoiceID raises nothing. Going from one invoice number to another does notify, although the button answers stay the same; a binding to InvoiceID itself needs that, and the extra reads are harmless. Clearing InvoiceID back to null notifies too, so the buttons can come back.

Names, types and public accessors of both properties stay as they are, so object initialisers and the database mapping should see the same properties as before, and the backing fields are private. While a row is being loaded there is normally no subscriber, and the null-conditional call then does nothing. The event is raised on whichever thread makes the assignment, so code that updates a visible row should do it on the UI thread; that is worth checking at the places that set these values. The header comment should also say which properties notify, because the others remain silent.

A test should subscribe to PropertyChanged, set InvoiceID from null to 57 and expect exactly the four names above, then set 57 again and expect nothing more. A second case should set Storno to 0 and expect three names without IsInvoiceCreated. It should also read the properties inside the handler, to pin down that the new value is stored before the event is raised.

@@ -2,17 +2,25 @@
  * One row of a quotation list, holding summary amounts, customer fields and status fields. The
  * read-only properties decide which row actions appear. An invoice counts as created when
  * InvoiceID has a value. Both the invoice and storno buttons show only on non-phone devices, and
- * only when no invoice exists and Storno is null.
+ * only when no invoice exists and Storno is null. Changing InvoiceID or Storno raises
+ * PropertyChanged for that property and for those derived from it, so a bound row updates its
+ * buttons. The other properties raise nothing.
  */
 using Veltator.Prisanix.ClientV2.Common;
 using SQLite;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Veltator.Prisanix.ClientV2.Models
 {
-    public class QuotationListData
+    public class QuotationListData : INotifyPropertyChanged
     {
+        private int? _storno;
+        private long? _invoiceID;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public long ID { get; set; }
         public int CompanyID { get; set; }
         public string QuotationNumberFormatted { get; set; }
@@ -32,9 +40,34 @@
         public int LocationID { get; set; }
         public int TerminalID { get; set; }
         public int UserID { get; set; }
-        public int? Storno { get; set; }
+        public int? Storno
+        {
+            get { return _storno; }
+            set
+            {
+                if (_storno == value)
+                    return;
+
+                _storno = value;
+                OnPropertyChanged(nameof(Storno));
+                OnRowActionsChanged();
+            }
+        }
         public string QuotationType { get; set; }
-        public long? InvoiceID { get; set; }
+        public long? InvoiceID
+        {
+            get { return _invoiceID; }
+            set
+            {
+                if (_invoiceID == value)
+                    return;
+
+                _invoiceID = value;
+                OnPropertyChanged(nameof(InvoiceID));
+                OnPropertyChanged(nameof(IsInvoiceCreated));
+                OnRowActionsChanged();
+            }
+        }
         public string CustomerOIB { get; set; }
         public string CustomerName { get; set; }
         public bool IsFiscal { get; set; }
@@ -79,5 +112,17 @@
                 return string.Join(" ", CustomerOIB, CustomerName);
             }
         }
+
+        // Both buttons depend on InvoiceID and on Storno, so either setter announces both.
+        private void OnRowActionsChanged()
+        {
+            OnPropertyChanged(nameof(CanShowInvoiceButton));
+            OnPropertyChanged(nameof(CanShowStornoButton));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
